The two start-window tests each spell out the same login steps by hand: typing the password, pressing return and waiting for the banking window. A third login test would have to copy them again, and a change to the login flow would have to be made in every copy. The login should be written once, with each test giving only the commands that follow it, and nothing the tests run or check may change.

`_LaunchStartWindow` takes the console lines for one console run. Both of its callers begin that list with the same three login commands: "type Password " + BankingHost.PASSWORD, "key PasswordField return" and "wait 1". Only the commands after them differ. `Login_OpensTheBankingWindow_WithItsMenusAndToolbar` lists "menus" and "show", and `ClosingTheWindow_ClosesTheWalletAndBringsBackTheStartWindow` runs the Close Wallet menu, waits and shows. The login sequence is part of how the start window is driven, not part of what either test is about. Today it is copied inline in each test, and the explanation of why "wait 1" is needed sits only in the first test's comment.

I will add a small helper next to `_LaunchStartWindow`. It puts the three login lines in front of the given commands and hands the joined array to `_LaunchStartWindow`. Its summary comment explains the password, the return key and the wait once. Each test then passes only the commands that follow the login.

I considered giving `_LaunchStartWindow` a flag to log in first. I prefer a separate helper. `_LaunchStartWindow` stays a plain "start and run these lines" entry point, which a later test may need, for example to check a wrong password or the start window on its own. A flag would also blur what the `params` array means. The joining uses `Concat` and `ToArray` from System.Linq, which the file already imports, so no new using is needed.

The order of console lines must stay exactly as it is, because the console runs them in sequence in a single run. For the first test, the commands today are "type Password …", "key PasswordField return", "wait 1", "menus", "show". Under the helper, vsLogin is those first three and vsAfterLogin is { "menus", "show" }, so the joined array is the same five strings in the same order. For the close test, the old list ends with "menu \"Account/Close Wallet\"", "wait 1", "show". The helper gives the same three login lines followed by exactly those three, so both "wait 1" entries stay where they were. If the helper is called with no commands, only the login runs, which is a sensible base for future tests.

The return type stays the (StringWriter, WalletInfo) tuple from `_LaunchStartWindow`, so the deconstruction and every assertion in both tests stay the same. No check is dropped or loosened. The first test's comment about the password and "wait 1" moves into the helper's summary. What remains in that test is a short note that "menus" and "show" list the window's contents once it is open, so no comment describes steps the test no longer spells out. The close test's comment about the Account menu stays accurate and is kept.

@@ -65,12 +65,21 @@
 			return (aConsole, aWallet);
 		}
 
+		/// <summary>
+		/// Logs into the banking window from the start window: the password is typed and confirmed with
+		/// return, and "wait 1" lets the banking window open; the given lines run after that.
+		/// </summary>
+		static (StringWriter, WalletInfo) _LoginAndRun(params string[] vsAfterLogin)
+		{
+			string[] vsLogin = { "type Password " + BankingHost.PASSWORD, "key PasswordField return", "wait 1" };
+			return _LaunchStartWindow(vsLogin.Concat(vsAfterLogin).ToArray());
+		}
+
 		[Fact]
 		public void Login_OpensTheBankingWindow_WithItsMenusAndToolbar()
 		{
-			// The password is typed and confirmed with return; "wait 1" lets the banking window
-			// open before menus and views are listed.
-			var (aConsole, aWallet) = _LaunchStartWindow("type Password " + BankingHost.PASSWORD, "key PasswordField return", "wait 1", "menus", "show");
+			// "menus" and "show" list the menus and views once the banking window is open.
+			var (aConsole, aWallet) = _LoginAndRun("menus", "show");
 			NSWindow aWindow = NSApplication.SharedApplication.KeyWindow;
 			Assert.True(aWallet.IsOpen);
 			Assert.IsType<BankingMainWindow>(aWindow);
@@ -86,7 +95,7 @@
 		{
 			// Closing the wallet from the Account menu ends the session and shows the start window
 			// again.
-			var (aConsole, aWallet) = _LaunchStartWindow("type Password " + BankingHost.PASSWORD, "key PasswordField return", "wait 1", "menu \"Account/Close Wallet\"", "wait 1", "show");
+			var (aConsole, aWallet) = _LoginAndRun("menu \"Account/Close Wallet\"", "wait 1", "show");
 			Assert.False(aWallet.IsOpen);
 			Assert.IsType<SwatMainWindow>(NSApplication.SharedApplication.KeyWindow);
 			Assert.Null(ModelSession.Singleton);
